The game list dialog can only be driven with the mouse. Adding, editing and deleting a game each need a click on a button, or a double-click to edit. With the list focused, the usual keys do nothing. Users want Insert to add a game, Enter or F2 to edit the selected one, and Delete to remove it, with the same behaviour as the buttons.

Today the only event wired on `lvGames`, apart from the designer defaults, is `MouseDoubleClick`, which calls `EditGame`. The form has no `AcceptButton` or `CancelButton`, and there is no key handling anywhere. A user who selects a game with the arrow keys and presses Delete, Enter or Insert gets nothing, so they have to reach for the Cancella, Modifica or Aggiungi buttons. For a list whose whole purpose is to be edited, that is a real gap.

I want a `KeyDown` handler on the list that maps each key onto the action that already exists. Insert calls `bAdd_Click`, Enter and F2 call `EditGame`, and Delete calls `bDelete_Click`. Routing through the existing handlers keeps the rules in one place. That covers the duplicate check through `CheckGame`, setting `mbModified`, re-placing the item with `SetBranch`, and the rename record in `mcModifiedGames`. It also guarantees that the keyboard and the buttons cannot drift apart. I considered setting `AcceptButton` on the form instead. That would make Enter press a button everywhere on the form rather than editing the selected game, and it would do nothing for Delete or Insert. A handler scoped to the list is the narrower fit. The handlers ignore their `sender` and `e`, so passing the list's own arguments through is harmless.

For edge cases, I only react when no modifier is held, so combinations such as Shift+Delete or Ctrl+Enter keep whatever meaning they have elsewhere. Enter and Delete with nothing selected are already safe, because `EditGame` and `bDelete_Click` both check `SelectedItems.Count > 0` first. For keys I act on, I set `SuppressKeyPress`. This marks the key handled and stops the following character message, so Enter does not produce a beep on return from the modal `fGame`. Keys I do not handle return early and are left untouched, so arrow navigation and type-ahead in the list still work. The handler only needs its wiring next to the existing `MouseDoubleClick` subscription in `InitializeComponent`. Nothing public changes. The constructor, `GetGames`, and the way the main form opens the dialog and reads the result all stay as they are.

As an example, take a list holding one game, "Solitario", in the first group, with that item selected. At present, pressing Delete leaves the list alone, and `GetGames().lGames.Count` stays 1. With the handler, Delete removes the item and sets `mbModified`, so the count becomes 0 and Annulla will ask before discarding. Pressing F2 on the same selection opens `fGame` preloaded with the group header and "Solitario", exactly as a double-click does.

A test should probably select an item programmatically and raise the key on the list. It should check that Delete empties a one-item list, that Enter with no selection opens no dialog, and that Insert opens `fGame`. The existing test helper that answers the `fGame` dialog can likely supply that entry. It should also check that Shift+Delete leaves the list unchanged.

@@ -348,6 +348,33 @@
         private void bEdit_Click(object sender, EventArgs e) => EditGame();
         private void lvGames_MouseDoubleClick(object sender, MouseEventArgs e) => EditGame();
         /// <summary>
+        /// Keyboard counterparts of the buttons while the list has focus: Insert adds, Enter or F2
+        /// edits the selected game and Delete removes it, through the same handlers as the buttons.
+        /// </summary>
+        private void lvGames_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with modifiers are left alone so they keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    bAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                    EditGame();
+                    break;
+                case Keys.Delete:
+                    bDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key handled, so Enter does not beep after the dialog closes.
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
         /// Edits only the first selected item; MultiSelect is off, so at most one is selected.
         /// </summary>
         private void EditGame()
@@ -472,6 +499,7 @@
             lvGames.UseCompatibleStateImageBehavior = false;
             lvGames.View = View.Tile;
             lvGames.MouseDoubleClick += new MouseEventHandler(lvGames_MouseDoubleClick);
+            lvGames.KeyDown += new KeyEventHandler(lvGames_KeyDown);
             chBranch.Text = "Branch";
             chBranch.Width = 120;
             chName.Text = "Name";
